A mesira keeps its four state flags (deleted, cancelled, returned, heskem present) only as text. Every screen that wants to know whether a car is still out has to compare strings like "True" itself. That breaks when a value arrives as "true" or is null, which it is for an item built empty. It also leaves open what a record that is both cancelled and returned should count as. The item should answer these questions itself: its single lifecycle state, whether it is still open, and whether a heskem exists, read tolerantly.

Today the dictionary constructor turns each flag into text. If the dictionary holds a boolean for isDeleted, heskemMesiraExists, isReturned or isCancelled, the member gets bool.ToString output, "True" or "False". A missing or null flag is filled with "False". The class offers nothing that reads those strings back. So any code that wants a yes/no answer has to repeat the comparison, and probably does it with an exact match against "True".

That match is fragile in two ways the file already makes possible. The constructor keeps whatever ToString gives. If the backing store ever holds the flag as the string "true" rather than as a boolean, IsCancelled becomes "true" and an exact "True" check misses it. The parameterless constructor also leaves every member null, as its own summary says. A null IsReturned is neither "True" nor "False", so a caller comparing against "False" to mean open would get the wrong answer.

There is also a question of meaning the strings alone do not settle. The four flags are independent, so a record can be both cancelled and returned, or deleted and returned. If each screen picks its own order of checks, the same record can show as Returned in one place and Cancelled in another. The item is the natural owner of that rule.

What I want is a small set of readers on the item. The first gives one lifecycle state: Open, Returned, Cancelled or Deleted. The second is a shorthand for "still out". The third says whether the heskem flag is set. All three go through one private helper that turns a flag string into a bool. I put the states in a small public enum beside the class in the same namespace. Callers can then switch on a named value rather than compare text.

The precedence I choose is deleted first, then cancelled, then returned, and otherwise open. Deleted goes first because a deleted record should not surface as live under any other label. Cancelled beats returned because a cancelled mesira that also carries a returned mark was never really a completed rental. Open is what is left when none of the three is set. The heskem flag plays no part in the state. It says something about paperwork, not about where the car is.

The helper is bool.TryParse followed by a check of the parsed value. TryParse ignores case and surrounding white space, so "True", "true" and " TRUE " all read as true. It returns false for null, for "" and for anything that is not boolean text. So the null members of an empty item, and the "False" defaults from the dictionary constructor, both read as false without special cases. Nothing here needs a new import. bool is a language keyword, and the out-variable form is already used throughout the constructor.

I make these methods rather than get-only properties on purpose. The class mixes public fields and auto-properties, and WinForms code may bind lists of items to grids. A grid that generates columns from public properties would probably grow three new columns if I added properties. Methods are invisible to that kind of binding, so nothing that shows items today changes its layout. For the same reason I leave the string members exactly as they are. They stay public and settable, they hold the same text, and the constructor fills them the same way. Equals still compares only id, PlateNumber, MesiraDate and ReturnDate. Code that reads mesira.id, PlateNumber, carID and the other members keeps working unchanged.

I also do not change how the constructor stores flags. It would be tempting to normalise "true" to "True" there, but that alters what the members hold, and something may write those strings back or show them. Reading tolerantly leaves stored text untouched.

Two examples. First, take a dictionary where isReturned holds the boolean true and the other flags are absent. Today IsReturned is "True" and IsDeleted and IsCancelled are "False"; the caller has to work out the state itself. Under the new methods GetStatus returns Returned and IsOpen returns false. Second, take a dictionary where isCancelled holds the string "true" and isReturned holds the boolean true. Today IsCancelled is "true" and IsReturned is "True", so an exact "True" check would call it returned and never cancelled. Under the new methods GetStatus returns Cancelled, because cancelled is checked before returned and TryParse accepts the lower-case text. An item built with the parameterless constructor has all flags null and reads as Open, with HasHeskem false.

Some comments need updating to stay true. The file header describes the class as plain strings with a narrow Equals. I add a sentence that the flags can be read back as one status. The empty constructor's summary says every member stays null. I note that the flag readers treat those nulls as false, so the empty item reads as open. The comment above the flag assignments says a missing flag reads like a stored false. I extend it to say the status readers rely on that and also accept other casings.

A test should pin down the precedence with every relevant combination. All four flags "False" gives Open. Only returned gives Returned. Cancelled plus returned gives Cancelled. Deleted plus anything gives Deleted. The tolerance of the helper should also be fixed: "true", "TRUE" and " True " count as set; null, "" and "yes" do not. One test should build an item through the dictionary constructor with real booleans and check GetStatus, IsOpen and HasHeskem. Another should use the empty constructor and confirm Open and no heskem. I would also check that Equals results do not change for two items that differ only in their flags, since the flags are still outside the comparison.

@@ -2,13 +2,25 @@
  * Holds one record as plain strings, built either empty or from a string key plus a dictionary of
  * loosely typed values. The dictionary constructor reads fixed camelCase keys, turns each found
  * value into text, and fills absent ones with "" or, for the four flags, "False". Equality
- * compares only the id, plate number and the two date strings.
+ * compares only the id, plate number and the two date strings. The flag strings can be read back
+ * as one lifecycle status, with tolerant parsing, through the status methods.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuaraNor
 {
+    /// <summary>
+    /// Lifecycle state of a mesira as read from its flag strings.
+    /// </summary>
+    public enum MesiraStatus
+    {
+        Open,
+        Returned,
+        Cancelled,
+        Deleted
+    }
+
     public class MesiraItem
     {
         /// <summary>
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// All members stay null here, unlike the dictionary constructor, which never leaves a
-        /// property null.
+        /// property null. The flag readers treat a null flag as false, so an empty item reads as
+        /// Open.
         /// </summary>
         public MesiraItem()
         {
@@ -55,6 +68,49 @@
                 PlateNumber == ((MesiraItem)obj).PlateNumber &&
                 MesiraDate == ((MesiraItem)obj).MesiraDate &&
                 ReturnDate == ((MesiraItem)obj).ReturnDate ;
+        }
+        /// <summary>
+        /// Reads the four flag strings back as one state. Deleted wins over cancelled, and cancelled
+        /// wins over returned, so a cancelled mesira that was also marked returned reads Cancelled.
+        /// Any flag that is null, empty or not a boolean text counts as false.
+        /// </summary>
+        public MesiraStatus GetStatus()
+        {
+            if (ReadFlag(IsDeleted))
+            {
+                return MesiraStatus.Deleted;
+            }
+            if (ReadFlag(IsCancelled))
+            {
+                return MesiraStatus.Cancelled;
+            }
+            if (ReadFlag(IsReturned))
+            {
+                return MesiraStatus.Returned;
+            }
+            return MesiraStatus.Open;
+        }
+        /// <summary>
+        /// True while the car is still out: not deleted, not cancelled and not returned.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return GetStatus() == MesiraStatus.Open;
+        }
+        /// <summary>
+        /// True when the heskem flag reads as a boolean true.
+        /// </summary>
+        public bool HasHeskem()
+        {
+            return ReadFlag(HeskemMesiraExists);
+        }
+        /// <summary>
+        /// bool.TryParse ignores case and surrounding white space, so "True", "true" and " TRUE "
+        /// all read as true; null, "" and anything it cannot parse read as false.
+        /// </summary>
+        private static bool ReadFlag(string flag)
+        {
+            return bool.TryParse(flag, out bool value) && value;
         }
         /// <summary>
         /// The key becomes id. Some dictionary keys differ from the member they fill, for example
@@ -109,7 +165,8 @@
             this.lastUpdatedAt = lastUpdatedAt == null ? "" : lastUpdatedAt.ToString();
             this.LastUpdatedBy = lastUpdatedBy == null ? "" : lastUpdatedBy.ToString();
             // Flags default to "False", which matches bool.ToString output, so a stored true reads
-            // "True" and a missing flag reads like a stored false.
+            // "True" and a missing flag reads like a stored false. GetStatus and HasHeskem rely on
+            // this and also accept other casings such as "true" when the store holds text.
             this.IsDeleted = isDeleted == null ? "False" : isDeleted.ToString();
             this.HeskemMesiraExists = heskemMesiraExists == null ? "False" : heskemMesiraExists.ToString();
             this.IsReturned = isReturned == null ? "False" : isReturned.ToString();
